An item bundle offer can name only one equipment item. If the player's maximum level is too low for it, or no crafting recipe produces it, the whole offer fails to load, so a config aimed at players of mixed levels shows nothing to some of them. Let "id" also hold a comma-separated list of item class names in order of preference, and offer the first one that suits the player, at that item's own recipe price. Written data should name only the chosen item. Configs with a single name must behave exactly as today.

LoadData reads the string under "id", hands it whole to Item.Find, and returns false if nothing comes back. It then compares the item's minLevel with Player.current.GetMaxLevel() and returns false again when the item asks for more. Past that point a crafting recipe has to exist, because its cost becomes the price. There is one name, and any of these checks ends the load.

The comment above the level check already admits the consequence: the same config can load for one player and be rejected for another. For a fixed item that is correct, since nobody should be sold gear they cannot use. The trouble is that the config has no way to say what to offer instead. The author has to pick an item low enough for everyone, or accept that part of the audience gets no offer from this entry.

The need is therefore for a ranked choice inside one offer. The author writes the most desirable item first and more modest ones after it, and the first that passes every existing check is taken. I keep the checks themselves as they are. What changes is that a failure moves on to the next name, and only running out of names makes the load fail.

I considered ignoring the written order and picking the suitable item with the highest minLevel. That reads well for a ladder of similar gear, but it takes the decision away from the author, who may want a sword before a helmet regardless of level, and it needs a rule for ties. Written order has neither problem, and an author who wants the highest level first can simply write it that way.

The other question is where the list lives. A separate key for the alternatives would leave "id" alone, but it would give the offer two sources for the same thing. An array would need reading calls on JObject that this code does not use. A comma-separated string goes through the String("id") call that is already there and needs only ordinary string handling. The assumption is that no item class name contains a comma; that is probably true, but it is worth checking against the item data.

The clean split is to let LoadData walk the names and to move the per-item work into a method that takes one class name. The existing condition that finds the item, the level check and the recipe search can then stay as they stand, because they already work from className and _item. Each early return false turns into a verdict on one candidate, and the existing return true becomes the signal to stop.

Take a player whose maximum level is 12 and an "id" of "helm_c, helm_b, helm_a", with minimum levels 20, 10 and 1. Today the whole text goes to Item.Find as one name, which probably matches nothing, so LoadData returns false. With the list understood, helm_c is refused because 20 is greater than 12. Then helm_b passes because 10 is not, and if a recipe for it exists the offer loads with helm_b and never looks at helm_a.

With plain "helm_c" and the same player, the present lines find the item, see 20 greater than 12 and return false. The new lines do the same: one name, one refusal, nothing left to try, false. A player at level 20 gets helm_c in both cases, since the comparison is strict and equal levels pass.

Whitespace needs some care. Authors naturally write a space after a comma, so names from a list are trimmed. A lone name is passed on untouched, because today a stray space in it goes to Item.Find as written, and I do not want single-name configs to start resolving differently. A doubled or trailing comma produces an empty name, which the existing IsNullOrEmpty test turns into a skipped candidate, so "helm_c,,helm_b" still reaches helm_b.

The candidates share the _item and _cost fields. A refused candidate may leave _item pointing at it, just as a refused single item does today, and the next found candidate overwrites it. The cost is only assigned right before success, so a loaded offer always pairs an item with the price of its own recipe. No price from an earlier name can leak in, because an earlier name that reached the assignment would have ended the walk.

WriteData puts the id property under "id", and that stays. The id is the chosen item's class name, so the written data holds one name and never the list. I think that is the right outcome: if that data is loaded again, the offer stays on the same item even when the player has since levelled up enough for a better one. It also keeps the written form exactly what it is now. The comments need to say this, and the one on the level check has to admit that players can now get different items. The type is registered through InitializeType<ComplexBundleItem>("item"), and neither the class name nor its constructor is affected.

Tests should pin the order first: with two suitable names the first wins, and with the first too high the second is taken. They should cover a list whose first name is unknown, one whose first item has no recipe, and one where every name fails, which must return false. The price should be checked against the chosen item's recipe, and WriteData should yield a single name. Finally, a single name, both accepted and refused, and a single name with a leading space should give the same result as before.

@@ -1,8 +1,11 @@
 /*
- * Offers one equipment item named by "id". The item loads only if the player's maximum level
- * reaches the item's minimum level and a crafting recipe producing it exists. LoadData saves the
- * first matching recipe's cost, which becomes the price for any currency, and Apply adds one copy
- * of the item.
+ * Offers one equipment item. "id" holds its class name, or several class names separated by commas
+ * in order of preference, best first. A named item is suitable only if the player's maximum level
+ * reaches the item's minimum level and a crafting recipe producing it exists. LoadData settles on
+ * the first suitable item and fails if there is none.
+ *
+ * LoadData also saves the cost of the first recipe matching the chosen item, which becomes the
+ * price for any currency, and Apply adds one copy of that item.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,9 @@
 public class ComplexBundleItem : ComplexBundleType
 {
     public const string TypeId = "item";
+
+    // Stands between the class names when "id" lists several items.
+    const char IdSeparator = ',';
 
     Item _item;
     GameCost? _cost;
@@ -33,14 +39,38 @@
             return false;
         }
 
-        string className = obj.String("id");
+        string idList = obj.String("id");
+        if(string.IsNullOrEmpty(idList))
+        {
+            return false;
+        }
+
+        // The written order is the order of preference: the first suitable item wins and the names
+        // after it are not looked at.
+        string[] classNames = SplitIds(idList);
+        for(int i = 0; i < classNames.Length; ++i)
+        {
+            if(LoadCandidate(classNames[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Tries to make the named item the offered one. Returns true once both the item and its price
+    // are set; after false the offer is usable only if a later candidate succeeds.
+    bool LoadCandidate(string className)
+    {
+        // An empty name comes from a stray separator and is skipped like an unknown one.
         if(string.IsNullOrEmpty(className) || (null == (_item = Item.Find(className))))
         {
             return false;
         }
 
-        // Compared against Player.current at load time, so the same config can load for one player
-        // and be rejected for another.
+        // Compared against Player.current at load time, so the same config can give different items
+        // to different players, or load for one player and be rejected for another.
         if(_item.minLevel > Player.current.GetMaxLevel())
         {
             return false;
@@ -68,13 +98,16 @@
             return false;
         }
 
-        // Takes the cost of the first entry in the list that FindFilterSort returns.
+        // Takes the cost of the first recipe that FindFilterSort returns. It is set only for the
+        // candidate that passed every check, so the price always belongs to the chosen item.
         _cost = recipes[0].cost;
         return true;
     }
 
     public override void WriteData(JObject obj)
     {
+        // Names only the chosen item, never the whole list, so loading this data again cannot
+        // switch the offer to another item.
         obj["id"] = id;
     }
 
@@ -113,4 +146,21 @@
     {
         CommonUI.current.MakeItemInfoPopup(null, _item, 0, true);
     }
+
+    // Splits the "id" value into item class names, in the order they are written.
+    static string[] SplitIds(string idList)
+    {
+        // A lone name is passed on exactly as written; only names in a list are trimmed.
+        if(idList.IndexOf(IdSeparator) < 0)
+        {
+            return new string[]{ idList };
+        }
+
+        string[] classNames = idList.Split(IdSeparator);
+        for(int i = 0; i < classNames.Length; ++i)
+        {
+            classNames[i] = classNames[i].Trim();
+        }
+        return classNames;
+    }
 }
